The command is a single shared instance, but each run reads the target value and the three locators only after connecting and fetching the car. A SetTargetValue or SetTargetLocator call made while a run is under way can change what it writes. Each run should write what was set when it was started.

ExecuteAsync starts a background task that first awaits the car connection and then GetConnectedCar. Only after that does it read _targetValue, _targetLocator, _locator_Active_Config_DID and _locator_Confirm_Positive and pass them to RenvaTorHelper.RetrySetValetModeStatus. The command is registered as a single instance, so every caller shares these fields. Those fields stay open to change for the whole time the connection and car lookup take. Suppose a caller sets 1 and calls ExecuteAsync, and then sets 0 for a following request while the first run is still connecting. Today the first run writes 0. A SetTargetLocator call in the same gap can also pair the earlier value with the later locators. For a write to the car, that mixture is the real hazard.

The fix is to copy the value and all three locator references into locals synchronously in ExecuteAsync, before Task.Run, and have the task use only those copies. Copying inside the lambda would not help. Task.Run does not start the lambda right away, so the caller could still change the fields before the lambda reads them. With the copy made on the calling thread, the earlier example writes 1, and the second request gets its own run with 0.

The copies hold references only. A null locator or a null EcuParamAddress is still dereferenced inside the task's try block, so it is reported through the catch and GetResult exactly as today. Nothing new is thrown from ExecuteAsync itself. SetTargetValue's note that the last call before ExecuteAsync wins becomes strictly true. The field comments speak of the background task reading the fields, and they need rewording to say the fields are read once, when ExecuteAsync is called. The volatile on _targetValue stays, because the setter may still run on a different thread than the one calling ExecuteAsync.

A test should call SetTargetValue(1) and SetTargetLocator with one set of locators, then start ExecuteAsync. It should then change both the value and the locators while the connection is held back, and check that the helper receives 1 and the first locators' addresses and lengths.

@@ -31,14 +31,14 @@
         private volatile CommandResult _lastResult;
 
         /// <summary>
-        /// Volatile so that a value set on one thread is seen by the background task. It stays 0 if
-        /// SetTargetValue was never called.
+        /// Volatile so that a value set on one thread is seen when ExecuteAsync reads it on another. It
+        /// stays 0 if SetTargetValue was never called.
         /// </summary>
         private volatile byte _targetValue;
 
         /// <summary>
-        /// Locator for the value being written. It and the two locators below are not volatile, so
-        /// set them before ExecuteAsync starts the task that reads them.
+        /// Locator for the value being written. It and the two locators below are read once, when
+        /// ExecuteAsync is called, so set them before that call; later calls only affect the next run.
         /// </summary>
         private LoggerDefinitionLocatorRecord _targetLocator;
 
@@ -56,6 +56,13 @@
 
         public Task ExecuteAsync()
         {
+            // Take the inputs as they stand when the run is requested, so that a later
+            // SetTargetValue or SetTargetLocator call cannot change a run that is already under way.
+            byte targetValue = _targetValue;
+            LoggerDefinitionLocatorRecord targetLocator = _targetLocator;
+            LoggerDefinitionLocatorRecord locatorActiveConfigDid = _locator_Active_Config_DID;
+            LoggerDefinitionLocatorRecord locatorConfirmPositive = _locator_Confirm_Positive;
+
             return Task.Run(async () =>
             {
                 try
@@ -71,13 +78,13 @@
                             RenvaTorHelper.RetryIgnitionOnViaCas();
                         }
 
-                        (bool State, string Info) = RenvaTorHelper.RetrySetValetModeStatus(_targetValue,
-                                            _targetLocator.EcuParamAddress!.Value,
-                                            _targetLocator.DataLength,
-                                            _locator_Active_Config_DID.EcuParamAddress!.Value,
-                                            _locator_Active_Config_DID.DataLength,
-                                            _locator_Confirm_Positive.EcuParamAddress!.Value,
-                                            _locator_Confirm_Positive.DataLength,
+                        (bool State, string Info) = RenvaTorHelper.RetrySetValetModeStatus(targetValue,
+                                            targetLocator.EcuParamAddress!.Value,
+                                            targetLocator.DataLength,
+                                            locatorActiveConfigDid.EcuParamAddress!.Value,
+                                            locatorActiveConfigDid.DataLength,
+                                            locatorConfirmPositive.EcuParamAddress!.Value,
+                                            locatorConfirmPositive.DataLength,
                                             car.EcuArchitecture);
 
                         // A false State becomes an Error result carrying the helper's Info text. A
